The computer players can get stuck going round in circles. When every move black has makes its position worse, the normal player takes the least bad one. On the next turn, stepping back looks like an improvement, so it steps straight back, and it can keep doing this for the rest of the game. The easy and hard players can fall into the same back-and-forth. At every level, black should not return to an arrangement of its counters that it has already had in the game while it has any other move. That way a stalled game is forced to make progress.

GoBlack collects every black move through BlackMoves, hands the whole list to Choose, and plays what comes back. Each level's Choose looks only at the board as it stands. The easy player filters on DistanceAfter(m) < now, the normal player takes the first move with the smallest DistanceAfter, and the hard player takes the first move of the best pair. None of them knows anything about earlier turns. Nothing in the class stores a history of any kind, so a choice that undoes the previous turn's move is as welcome as any other.

The trouble comes from Distance itself. Its 100-per-step term uses the free cells of white's camp, and those depend only on where black stands. Its corner term also depends only on black. White enters only through the 1000 for a white counter stuck at home. So while no white counter sits stuck in that camp, the score of a black arrangement does not change whatever white does.

Take the normal player at an arrangement A scoring, say, 410, where every move scores worse and the best, to B, scores 420. Say that from B the move back to A scores 410 again and everything else scores 425 or more. Today the player goes A, B, A, B for as long as white leaves the 1000 term alone, because each choice is locally the best. The easy player does the same thing at random whenever nothing improves, and the hard player's lookahead cannot break such a loop when the loop is its best pair.

What I want is a memory of black's arrangements for the game. I will key it on black's counters only, not on the whole board. A key that includes white would be new after every white move. If white is walking its counters home while black oscillates, every full-board position is fresh and the oscillation would never be caught. Black making no net progress is exactly the thing to stop, and black's own arrangement is what describes it.

The key has to be independent of which counter stands where, because two counters swapped give the same position. So Arrangement writes each dark counter's cell as its integer X and Y, sorts the strings ordinally and joins them. I use List.ToArray for the join so that only the plain string.Join(string, string[]) overload is needed. The memory is a Dictionary from that key to a count.

The natural moment to count is at the start of each GoBlack that actually moves, after the game-over and no-moves returns. At that moment the board shows black's arrangement from its last move. White's move in between probably touches only white counters, so that arrangement is the same one black produced, plus the starting arrangement on the very first call. Counting before the choice also means that any move undoing the previous one leads to an arrangement already counted, which is precisely the case the normal player falls into.

The filtering goes in GoBlack, between BlackMoves and Choose. That way all three levels get it without each having to repeat it, and Choose keeps its current contract of picking from a non-empty list. Fresh computes Visits for each move: it makes the move with Move, looks up the arrangement, and takes the move back, the same way DistanceAfter does. It then keeps the moves with the lowest count, in their original order. When any move leads somewhere new, only those moves remain. When every move repeats, the least repeated ones remain, so the list is never empty and moves[0] in the normal and hard players stays safe.

In the example, at B the move back to A has a count of one and is dropped. The normal player then takes the 425 move and carries on exploring instead of bouncing.

I considered adding a penalty per visit to Distance instead of filtering. That would mean picking a weight against the existing scales of 1 for corner steps, 100 per step to the free cells and 1000 per stuck white counter. Whatever weight I chose would let some repeats through and block some useful moves in ways that are hard to reason about. A hard filter with a fallback is exact and says what is meant: never return while there is an alternative.

For the hard player, filtering only the first move is not quite enough. Its lookahead still counts second moves that go back to a known arrangement, including the undoing of the first move, and black will not actually play those next turn while it has another option. So the inner loop skips any next move whose Visits, taken with the first move already made, is above zero. The pair is then judged only on continuations black would really make. The "distance = first" start still covers the case where no continuation remains.

The easy player's Choose needs no change. Its `better` is computed over the filtered list, so it may now take a worsening new move where it used to have an improving repeat, which is the intent. The class summary, the GoBlack summary and the normal and hard summaries all describe the choice, so I will bring them in line. A summary for the new field and each helper explains the counting.

Edge cases. When whowin is set or BlackMoves is empty, nothing is counted and {0, 0} is returned as before, so the call that passes Vector2.Zero twice gets what it gets today. possibleCourses is still taken from the chosen move's start, unchanged. The memory lives with the player instance, and a new player is probably built whenever a mode is chosen, which starts the count afresh. Whether a new game ever reuses an instance is something I still need to check. The extra cost is one string key per candidate move, and per pair for the hard player. That is small next to Distance, which calls Reachable for white counters.

A test should set up a board where the normal player's best move from B returns to A and assert that it does not play it while another move exists. It should also assert that, when every move repeats, some move is still made and the returned array is not {0, 0}. Finally, a hard-player case should show that its choice is no longer driven by an undo in the lookahead.

@@ -7,24 +7,35 @@
 	/// <summary>
 	/// The easy computer player. The human plays white; GoBlack ignores its arguments and makes
 	/// black's own move: a random one among those that bring black nearer its goal, any move when
-	/// none does.
+	/// none does. No level leads black back to an arrangement of its counters that it has had
+	/// before in the game, unless every move would; then only those it has had the fewest times
+	/// are weighed, so that black cannot go back and forth between two arrangements for ever.
 	/// </summary>
 	public class PlayVSai : GameLogicCore
 	{
 		protected static readonly Random random = new Random();
 
+		/// <summary>
+		/// How many times each arrangement of the black counters has stood on the board when
+		/// black was to move, keyed as Arrangement gives it.
+		/// </summary>
+		protected readonly Dictionary<string, int> seen = new Dictionary<string, int>();
+
 		protected override int CampSize { get { return 3; } }
 
 		/// <summary>
 		/// Makes black's move and leaves in possibleCourses every cell the moved counter could
 		/// reach from where it stood. Returns {0, 0} when the game is over or black can't move.
+		/// Otherwise the arrangement black moves from is counted, and the move is chosen among
+		/// those that lead to the arrangements counted fewest times.
 		/// </summary>
 		public override int[] GoBlack(Vector2 from, Vector2 to)
 		{
 			if (whowin != WhoWin.none) return new int[] { 0, 0 };
 			List<Vector2[]> moves = BlackMoves();
 			if (moves.Count == 0) return new int[] { 0, 0 };
-			Vector2[] move = Choose(moves);
+			Remember();
+			Vector2[] move = Choose(Fresh(moves));
 			List<Vector2> courses = Reachable(move[0]);
 			int[] done = base.GoBlack(move[0], move[1]);
 			possibleCourses = courses;
@@ -63,6 +74,63 @@
 		}
 
 		/// <summary>
+		/// A key for where the black counters stand, the same whatever order they are listed in.
+		/// </summary>
+		protected string Arrangement()
+		{
+			List<string> cells = new List<string>();
+			foreach (Counter c in DarkCounters)
+				cells.Add((int)c.PositionOnBoard.X + "," + (int)c.PositionOnBoard.Y);
+			cells.Sort(StringComparer.Ordinal);
+			return string.Join(";", cells.ToArray());
+		}
+
+		/// <summary>
+		/// Counts the present arrangement of the black counters once more.
+		/// </summary>
+		protected void Remember()
+		{
+			string key = Arrangement();
+			int count;
+			seen.TryGetValue(key, out count);
+			seen[key] = count + 1;
+		}
+
+		/// <summary>
+		/// How many times the arrangement after the move has been counted; the move is taken
+		/// back before returning.
+		/// </summary>
+		protected int Visits(Vector2[] move)
+		{
+			Move(DarkCounters, move[0], move[1]);
+			int count;
+			seen.TryGetValue(Arrangement(), out count);
+			Move(DarkCounters, move[1], move[0]);
+			return count;
+		}
+
+		/// <summary>
+		/// The moves that lead to the arrangements counted fewest times, in the order given:
+		/// all those that lead to a new one when there is any. Never empty for moves that aren't.
+		/// </summary>
+		protected List<Vector2[]> Fresh(List<Vector2[]> moves)
+		{
+			List<Vector2[]> fresh = new List<Vector2[]>();
+			int fewest = int.MaxValue;
+			foreach (Vector2[] move in moves)
+			{
+				int visits = Visits(move);
+				if (visits < fewest)
+				{
+					fewest = visits;
+					fresh.Clear();
+				}
+				if (visits == fewest) fresh.Add(move);
+			}
+			return fresh;
+		}
+
+		/// <summary>
 		/// How far black is from home: for each counter outside white's camp, a hundred times the
 		/// number of king's steps to the nearest camp cell that no black counter holds, plus for
 		/// every counter its king's steps to the far corner, so that the counters at home move
@@ -105,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// The normal computer player: the move that brings black nearest its goal.
+	/// The normal computer player: of the moves GoBlack leaves it, the one that brings black
+	/// nearest its goal.
 	/// </summary>
 	public class PlayVSaiNormal : PlayVSai
 	{
@@ -129,7 +198,9 @@
 	/// <summary>
 	/// The hard computer player: looks one more black move ahead and plays the first move of the
 	/// best pair; of pairs that end equally well, the one whose first move gets furthest, so that
-	/// it does not put off a move that it can make now.
+	/// it does not put off a move that it can make now. A second move that leads back to an
+	/// arrangement already counted, such as the undoing of the first, is not looked at, as black
+	/// will not make it while it has another.
 	/// </summary>
 	public class PlayVSaiHard : PlayVSai
 	{
@@ -142,7 +213,8 @@
 				Move(DarkCounters, move[0], move[1]);
 				int first = Distance(), distance = first;
 				foreach (Vector2[] next in BlackMoves())
-					distance = Math.Min(distance, DistanceAfter(next));
+					if (Visits(next) == 0)
+						distance = Math.Min(distance, DistanceAfter(next));
 				Move(DarkCounters, move[1], move[0]);
 				if (distance < bestDistance || distance == bestDistance && first < bestFirst)
 				{
